Every change to an object's material layers is announced on its own through CollectionChanged. Code that inserts several layers in a row therefore makes listeners react once per layer, each time to a half-built layer structure. Callers should be able to carry out several changes as one group, with listeners told only when the whole group is finished. Successive additions should then arrive as one notification carrying all the layers; other changes stay separate and in order. Changes already made must still be announced if the group fails midway. MemberChanging must still be asked for each change, and ungrouped changes must behave as today.

OnCollectionChanged does one thing today: it invokes CollectionChanged immediately with whatever arguments it gets. The collection has no notion of several changes belonging together, so every insertion reaches the listeners by itself. The layers view model inserts layers in succession at an advancing position, and the slab subscribes to CollectionChanged, so this pattern does occur in the program. Whatever a listener recomputes is recomputed per layer, against a structure that is not yet complete.

The arguments class already carries a list of items, so an Add notification can describe more than one layer. AddRange might look like the answer, but it takes no position, and it cannot express a clear followed by a refill. Whether it announces once or per item is also up to the derived class. What is missing is a way to bracket arbitrary changes, and the base class is the right home because the concrete collection announces its changes through OnCollectionChanged.

I add GroupChanges, which takes an Action. A pair of begin and end calls, or a disposable token, would also work, but either lets a caller forget the closing half and leave the collection silent for good. With a delegate, the finally block closes the group whatever happens. A depth counter makes nesting harmless: only the outermost group announces, so a helper that groups its own work can be called from inside a larger group.

While the depth is above zero, OnCollectionChanged stores the change instead of raising it. If the previous stored change and the new one are both Add, I replace the stored one with fresh arguments holding the items of both. I build a new object rather than appending to ChangedItems, because the arguments belong to whoever created them. Only Add is merged. For Remove I would be guessing that every listener copes with several items, and a RemoveRange may arrive with no items at all, so both keep their own notifications in their original order.

Take layers a, b and c inserted one after another into an empty collection. Today there are three Add notifications with one item each, and the listener finds one, then two, then three layers. Inside a group there is a single Add with a, b and c, raised when all three are in place. For a clear followed by adding a and b, today's sequence is RemoveRange, Add with a, Add with b; grouped, it becomes RemoveRange and then one Add with both.

Consent is untouched. TrySet still raises MemberChanging at the moment of each change, so a listener can refuse one layer in the middle of a group. A refused change is, as the class comment says, not made, and so should queue nothing. A group in which nothing changes raises no CollectionChanged at all.

If the delegate throws, the changes made up to then are still announced, since the layers really are in the collection and listeners must know. The stored list is copied and emptied before raising, and the depth is already back at zero, so a listener that alters the collection in response is announced immediately as today. Two things deserve care from callers. Listeners see the final contents, so an added layer may already be gone when its Add arrives, with its removal following. And a listener that throws during the announcement stops the remaining ones and hides an exception from the delegate.

The class comment says a change is told through CollectionChanged, which now needs the grouped case beside it. Tests should pin down the merged Add with its item order, a Remove between two Adds keeping three notifications, a nested group announcing only at the outer end, a throwing delegate still announcing what was done, a refusal inside a group, and an ungrouped change raising immediately.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelvira.Architecture
 {
@@ -38,10 +39,14 @@
 
     /// <summary>
     /// The material layers of an object. A change is made only when no handler of MemberChanging
-    /// cancels it (TrySet), and is then told through CollectionChanged.
+    /// cancels it (TrySet), and is then told through CollectionChanged: at once, or at the end of
+    /// the group when it is made within GroupChanges.
     /// </summary>
     public abstract class MaterialLayerCollectionBase : IEnumerable<MaterialLayer>
     {
+        private readonly List<CollectionChangedEventArgs<MaterialLayer>> _groupedChanges = new List<CollectionChangedEventArgs<MaterialLayer>>();
+        private int _groupDepth;
+
         public event EventHandler<TryModifyCancelEventArgs> MemberChanging;
 
         public event EventHandler<CollectionChangedEventArgs<MaterialLayer>> CollectionChanged;
@@ -62,6 +67,31 @@
 
         public abstract IEnumerator<MaterialLayer> GetEnumerator();
 
+        /// <summary>
+        /// Runs several changes as one group. CollectionChanged is raised only when the outermost group
+        /// ends, also when it ends by an exception; successive additions are told as one.
+        /// </summary>
+        public void GroupChanges(Action changes)
+        {
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                if (--_groupDepth == 0)
+                {
+                    var finishedChanges = _groupedChanges.ToArray();
+                    _groupedChanges.Clear();
+                    foreach (var change in finishedChanges)
+                    {
+                        CollectionChanged?.Invoke(this, change);
+                    }
+                }
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -76,7 +106,20 @@
 
         protected void OnCollectionChanged(CollectionChangedEventArgs<MaterialLayer> e)
         {
-            CollectionChanged?.Invoke(this, e);
+            if (_groupDepth == 0)
+            {
+                CollectionChanged?.Invoke(this, e);
+                return;
+            }
+
+            var previous = _groupedChanges.LastOrDefault();
+            if (previous != null && previous.ChangeAction == CollectionChangedAction.Add && e.ChangeAction == CollectionChangedAction.Add)
+            {
+                _groupedChanges.RemoveAt(_groupedChanges.Count - 1);
+                e = new CollectionChangedEventArgs<MaterialLayer>(CollectionChangedAction.Add, previous.ChangedItems.Concat(e.ChangedItems));
+            }
+
+            _groupedChanges.Add(e);
         }
     }
 }
